While the view is asleep, a program change in the task is lost as an event. Pointer events that arrive during sleep are kept and handed on again when the view starts watching. A program change, however, only sets the update flag, and TaskProgramChanged is never raised for it afterwards. A listener that reacts to program changes therefore misses every change made while it was asleep. When watching resumes, the latest program change from the sleep should be handed on once, before the pointer events that are still pending, and it should belong to the task that is shown.

The server has two modes. While `_watching` is false, `Task_ProgramPointerChanged` and `Task_MotionPointerChanged` hold back their events and store the latest ones in `_pendingPCP` and `_pendingMP`. `Watch` sets the flag and replays both. `Task_ProgramChanged` is handled differently. It always sets `_updatedNeeded`, clears both pending pointer events and updates the title, but it only raises `TaskProgramChanged` when `_watching` is already true. Nothing keeps the event for later, so a program change during sleep never reaches a `TaskProgramChanged` subscriber.

The update flag only half covers this. It tells the next text refresh to reload, but only for a consumer that polls `UpdatedNeeded`. A subscriber that relies on the event, such as the text box's `Task_ProgramChange` handler that is detached on dispose, gets nothing. So the event contract changes with timing: the same program change is either announced or not, depending on whether it arrives before or after `Watch`. That asymmetry is what I want to remove, so that sleep only delays program changes, the same way it delays pointer events.

I will add a third pending field, `_pendingProgram` of type `Task.ProgramArgs`, next to the two pointer fields. `Task_ProgramChanged` fills it with `e` while asleep and clears it while watching, which mirrors the `this._watching ? null : e` pattern the pointer handlers already use. As with the pointers, only the latest change is kept, and a second change overwrites the first. One notification per sleep is enough, because the update flag already makes the reload pick up every change up to that moment.

Ordering on replay is the subtle part. `Task_ProgramChanged` clears `_pendingPCP` and `_pendingMP` because pointer positions from before a program change are stale. It follows that any pointer event still pending when `Watch` runs arrived after the last program change. The replay order should therefore be program change first, then program pointer, then motion pointer, which also keeps the program change before the pointer events that came after it.

That ordering rules out the obvious shortcut. `Watch` replays pointers by calling the private handlers directly. If it replayed the program change through `Task_ProgramChanged` as well, that handler would clear the pending pointer events stored after the change, and it would set `_updatedNeeded` a second time. So the program change is raised straight on the public event from inside `Watch`, and the pointer replays keep going through their handlers as they do now.

Going straight to the event loses the try/catch that every handler has around its subscriber call. That protection matters because `Watch` is called from the view, and a throwing subscriber should not escape into it any more than it escapes into the task. I will wrap the replay in its own try/catch and pass it to `ExceptionHelp.HandleException(this, "Watch", ex)`, in the same style as the delegate handlers. The live path keeps reporting under "Task_ProgramChanged", so no existing log text changes.

In `Watch`, I copy the pending args into a local and null the field before raising the event. A subscriber might call `Sleep` and then `Watch` again from inside its handler. With the field already cleared, the nested `Watch` cannot replay the same change twice. If the subscriber only calls `Sleep`, the later pointer replays go through the handlers with `_watching` false. They are stored again instead of forwarded, which is the right behaviour for a sleeping view.

`SetTask` has to clear the new field with the others. Its comment already explains why: module, routine and pending events belong to the old task, and `Watch` must not replay an event from another task. Adding `_pendingProgram` to that block is enough, and since `Dispose` goes through `SetTask(null)`, disposal clears it too. A pending program change therefore always belongs to `_task`, and `Watch` does not need its own null check on the task. The sender stays `this`, as for every other event the server hands on.

Several comments become wrong and need fixing. The comment on `_watching` says that while false "program changes only set the update flag". The comment on `_pendingPCP` speaks only of pointer events. The `Watch` summary should state the replay order. The `Sleep` summary should say that the latest events are kept rather than simply not handed on. The comment inside `Task_ProgramChanged` should mention that the change is kept for `Watch` while asleep.

Take a first example. The view sleeps, the program is edited, and the program pointer then moves to a new routine. Today `_updatedNeeded` becomes true and `_pendingPCP` holds the pointer event, so `Watch` raises only `TaskProgramPointerChanged`. With the new lines, `_pendingProgram` holds the change, and `Watch` raises `TaskProgramChanged` followed by `TaskProgramPointerChanged`. `_updatedNeeded` is still true, exactly as before.

Now reverse the order: the pointer moves first and the program is edited afterwards. The program change clears `_pendingPCP`, both now and after the change. Today `Watch` then raises nothing at all. With the new lines it raises a single `TaskProgramChanged`, and no stale pointer event follows.

What changes for callers: a `TaskProgramChanged` subscriber may now get one extra event right after `Watch`, which is the point. A consumer that also checks `UpdatedNeeded` during its refresh might reload twice. The flag is only set, not cleared, by the server, so whether that happens depends on when the consumer resets it, and that still has to be checked in the text box. Nothing else a caller reads changes. The properties, `SetRoutine`, the title logic and the always-forwarded execution-state, controller and rapid events stay as they are.

I considered a full queue of every event in arrival order instead of the latest of each kind. That contradicts the existing design, where each new pointer event overwrites the last. Given the clearing rule in `Task_ProgramChanged`, it would also add no information: the three stored fields plus the fixed order already reproduce the only sequence that can matter.

Tests should pin down four things. First, a program change while asleep is raised exactly once by `Watch`, with the server as sender, and a second `Watch` raises nothing. Second, with a program change and then a pointer event during sleep, the replay order is program then pointer. Third, with a pointer event and then a program change, only the program change is replayed. Fourth, `SetTask` during sleep, including `SetTask(null)`, drops the pending change, and a throwing subscriber during replay does not escape `Watch` and does not block the pointer replays that follow.

@@ -23,18 +23,24 @@
 		private Module				_module;
 		private RoutineInfo			_routineInfo;
 		/// <summary>
-		/// False from construction until the first Watch. While false, pointer events are only
-		/// stored and program changes only set the update flag. Execution state, controller and
-		/// rapid events are always handed on.
+		/// False from construction until the first Watch. While false, pointer and program events
+		/// are only stored, and program changes also set the update flag. Execution state,
+		/// controller and rapid events are always handed on.
 		/// </summary>
 		private bool				_watching;
 		private bool				_updatedNeeded;
 		/// <summary>
-		/// Only the latest pointer event that came while asleep is kept, because each new one
-		/// overwrites it. Watch replays it once.
+		/// Only the latest pointer event of each kind that came while asleep is kept, because each
+		/// new one overwrites it. Watch replays it once.
 		/// </summary>
 		private Task.PCPArgs		_pendingPCP;
 		private Task.PCPArgs		_pendingMP;
+		/// <summary>
+		/// The latest program change that came while asleep. Watch replays it once, before the
+		/// pointer events, because a program change clears the pointer events stored before it,
+		/// so any pointer event still pending came after it.
+		/// </summary>
+		private Task.ProgramArgs	_pendingProgram;
 		private string				_titleText = string.Empty;
 
 		#endregion Private Fields
@@ -188,6 +194,7 @@
 				this._routineInfo	= null;
 				this._pendingPCP	= null;
 				this._pendingMP		= null;
+				this._pendingProgram	= null;
 
 				if(taskInfo != null)
 				{
@@ -234,13 +241,33 @@
 		}
 
 		/// <summary>
-		/// Hands the pointer and program events on again, first those that came while asleep.
+		/// Hands the pointer and program events on again, first those that came while asleep:
+		/// the program change first, then the program pointer, then the motion pointer.
 		/// </summary>
 		public void Watch()
 		{
 			// Set before replaying, so the replayed handlers forward the events and clear the
 			// pending fields instead of storing them again.
 			this._watching = true;
+			// The program change is raised directly and not through Task_ProgramChanged, which
+			// would clear the pointer events stored after it. The field is cleared first, so a
+			// subscriber that calls Watch again cannot replay it twice.
+			if(this._pendingProgram != null)
+			{
+				Task.ProgramArgs program = this._pendingProgram;
+				this._pendingProgram = null;
+				try
+				{
+					if(this.TaskProgramChanged != null)
+					{
+						this.TaskProgramChanged(this, program);
+					}
+				}
+				catch(System.Exception ex)
+				{
+					ExceptionHelp.HandleException(this, "Watch", ex);
+				}
+			}
 			if(this._pendingPCP != null)
 			{
 				this.Task_ProgramPointerChanged(this._task, this._pendingPCP);
@@ -252,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Stops handing the pointer and program events on.
+		/// Stops handing the pointer and program events on. The latest of each kind is kept
+		/// until the next Watch.
 		/// </summary>
 		public void Sleep()
 		{
@@ -363,9 +391,10 @@
 			{
 				this._updatedNeeded	= true;
 				// A program change makes stored pointer positions stale. The flag makes the next
-				// ShowText reload the text.
+				// ShowText reload the text. While asleep the change itself is kept for Watch.
 				this._pendingPCP	= null;
 				this._pendingMP		= null;
+				this._pendingProgram	= this._watching ? null : e;
 				this.UpdateTitleText();
 				if(this._watching && this.TaskProgramChanged != null)
 				{
